The binding rule builder can only replace the local port list. Every port setter throws away what was set before, so code that collects ports from several places has to gather them into one collection itself before calling the builder. There is also no simple way to say "every port from 8000 through 8010". I want two things: a way to add ports to the ones already set, and a way to set a whole inclusive port range at once. An inverted range or a bound outside the valid port numbers should be rejected.

Today the builder has three ways to set local ports. WithLocalPort stores a one-element array, and the two WithLocalPorts overloads store whatever sequence they are given. All three assign this.rule.LocalPorts outright. The comment on WithLocalPort says so directly: WithLocalPorts(80, 443) followed by WithLocalPort(8080) leaves only 8080. That is the right behaviour for a setter, and I do not want to change it, because callers probably rely on the last call winning. What is missing is an additive path and a range path.

For the additive path I am adding WithAdditionalLocalPort plus the same pair of overloads the setter has, params int[] and IEnumerable<int>. The params overload uses the same cast trick WithLocalPorts already uses, so the call binds to the IEnumerable overload and does not recurse into itself. The single-port method wraps its argument in a one-element array and casts that too, so it goes straight to the IEnumerable version. The real work is ImmutableArray.CreateRange over this.rule.LocalPorts.Concat(localPorts). CreateRange enumerates at once, so the current ports are read before the property is reassigned. Concat comes from System.Linq, so I need that import.

I considered adding items onto the existing array with an instance method. I chose Concat with CreateRange because it only needs LocalPorts to be enumerable, and it mirrors the CreateRange call the setter already makes. The field comment says the ports start as Empty rather than as a default array. That matters here, because enumerating a default ImmutableArray throws. With an Empty start, the first additional port simply begins a fresh list. I am noting that on the field comment.

Duplicates stay. WithLocalPorts(80, 443).WithAdditionalLocalPort(443) gives 80, 443, 443. That matches the setter, which also passes duplicates through CreateRange untouched, and it matches the file header's statement that nothing is merged. I keep the order as call order.

For the range I am adding WithLocalPortRange(firstPort, lastPort) with both bounds included. It replaces the list, like the other "With" setters, and it routes through WithLocalPorts with Enumerable.Range(firstPort, lastPort - firstPort + 1). So WithLocalPortRange(8000, 8003) yields 8000, 8001, 8002, 8003. WithLocalPortRange(443, 443) yields just 443.

The range is the one place where I add argument checks. A careless pair of bounds can do real damage there. If lastPort is below firstPort, the count goes to zero or negative. Very wide bounds could overflow the subtraction or build an enormous array.

The checks use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. firstPort must lie within those limits. lastPort must be at least firstPort and at most MaxPort. Each failure throws ArgumentOutOfRangeException naming the offending parameter, which needs System.

With those checks in place, lastPort - firstPort + 1 is at most 65536 and cannot overflow. WithLocalPortRange(5, 4) throws on lastPort. WithLocalPortRange(-1, 10) throws on firstPort. The existing setters stay unchecked; changing that would alter what callers get today.

The file header currently says every setter overwrites and nothing is validated. That becomes false, so I am rewriting it: the additional-port methods append, nothing is merged, and only the range method checks its arguments. I am also extending the WithLocalPort comment with the additive counterpart. Under the present code, WithLocalPorts(80, 443) then WithLocalPort(8080) gives only 8080. Under the new code, WithAdditionalLocalPort(8080) instead gives 80, 443, 8080. Build still returns the same rule object, so additions made after Build still show up in it, as before.

The new methods live on the builder class. The interface file is outside this change, and the factory currently creates the builder with new BindingRuleBuilder(). Code that reaches the builder only through IBindingRuleBuilder will probably need the interface to gain these members next, while code holding the concrete builder can call them now. Nothing existing is renamed or altered, so every current call behaves as it does today.

Tests should pin down several things. Appending after WithLocalPorts preserves order and duplicates. Appending to a fresh builder gives just the appended ports. A later WithLocalPort still replaces an appended list. The range includes both ends. A single-port range gives one entry. Inverted bounds, a negative first bound and a last bound above 65535 each throw ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Builds a BindingRule through chained calls, each writing one property of a single rule owned by
  * the builder and returning the builder itself. Build hands back that same rule object, so calls
- * made after Build still change it. A later call to a setter overwrites an earlier one; nothing is
- * validated or merged.
+ * made after Build still change it. A later call to a setter overwrites an earlier one, except the
+ * WithAdditionalLocalPort calls, which append to the local ports already set. Nothing is merged, and
+ * only WithLocalPortRange checks its arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Created once per builder; ProtocolType and AddressFamily stay at their enum default 0
-        /// and the ports stay Empty until set.
+        /// and the ports stay Empty until set, so the first additional port starts a fresh list.
         /// </summary>
         private readonly BindingRule rule = new BindingRule();
 
@@ -52,9 +55,31 @@
         public IBindingRuleBuilder WithLocalPort(int localPort)
         {
             // Replaces the whole port list with one entry instead of adding to it:
-            // WithLocalPorts(80, 443) followed by WithLocalPort(8080) leaves only 8080.
+            // WithLocalPorts(80, 443) followed by WithLocalPort(8080) leaves only 8080, while
+            // WithAdditionalLocalPort(8080) would leave 80, 443 and 8080.
             this.rule.LocalPorts = ImmutableArray.Create(localPort);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the local ports to every port from <paramref name="firstPort"/> through
+        /// <paramref name="lastPort"/>, both included, replacing any ports set before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound lies outside the valid port range,
+        /// or <paramref name="lastPort"/> is lower than <paramref name="firstPort"/>.</exception>
+        public IBindingRuleBuilder WithLocalPortRange(int firstPort, int lastPort)
+        {
+            if (firstPort < IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+            }
+
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort));
+            }
+
+            return this.WithLocalPorts(Enumerable.Range(firstPort, lastPort - firstPort + 1));
         }
 
         public IBindingRuleBuilder WithLocalPorts(params int[] localPorts)
@@ -67,6 +92,27 @@
         public IBindingRuleBuilder WithLocalPorts(IEnumerable<int> localPorts)
         {
             this.rule.LocalPorts = ImmutableArray.CreateRange(localPorts);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one port to the local ports already set instead of replacing them.
+        /// </summary>
+        public IBindingRuleBuilder WithAdditionalLocalPort(int localPort)
+        {
+            return this.WithAdditionalLocalPorts((IEnumerable<int>)new[] { localPort });
+        }
+
+        public IBindingRuleBuilder WithAdditionalLocalPorts(params int[] localPorts)
+        {
+            // Same cast as in WithLocalPorts, so the call binds to the IEnumerable overload.
+            return this.WithAdditionalLocalPorts((IEnumerable<int>)localPorts);
+        }
+
+        public IBindingRuleBuilder WithAdditionalLocalPorts(IEnumerable<int> localPorts)
+        {
+            // Appends in call order and keeps duplicates, the same as WithLocalPorts keeps them.
+            this.rule.LocalPorts = ImmutableArray.CreateRange(this.rule.LocalPorts.Concat(localPorts));
             return this;
         }
 
